Resolving a view reference silently falls back to the global view table when the referenced cell has no such view, so a same-named view belonging to another cell can come back. Callers need a way to confine the lookup to the referenced cell. Existing calls must behave as they do today.

GetView asks CellName for its cell and looks there for a view whose SystemName matches. If that yields nothing, or the cell cannot be resolved, it goes on to the global table in OrCADFileHelper, keyed by ViewName alone. That key carries no cell, so a hit at this second step says nothing about which cell the view belongs to. View names are probably repeated across cells in many designs, which makes the ambiguity real. The caller receives a ViewData either way and has no means of refusing the wider search.

I want the choice to sit with the caller, so I add an overload taking a bool, searchGlobal, and have the parameterless GetView pass true. InstanceData calls GetView without arguments and probably relies on the fallback for references whose cell does not resolve, so dropping the fallback outright would be too blunt. Having callers compare the result against GetCell afterwards would repeat the search outside this class. Turning the existing method into one with an optional parameter would also work, but an overload leaves the present signature exactly as it is.

Take a reference to view "V1" whose cell A holds only "V2", while the global table has a "V1" from cell B. Today GetView() returns B's view. Afterwards GetView() still does, and GetView(false) returns null. If A does hold "V1", both calls return A's own view, since the cell search comes first in either mode. If the cell does not resolve at all, GetView(false) gives null even when the table knows the name, which is the right answer for a lookup confined to a cell.

The flag only needs to join the condition guarding the table, and the empty-name check stays beside it. The comment describing the lookup order has to say that the second step is now conditional. A test should pin the three cases above in both modes, plus an empty ViewName with searchGlobal true, which must still not reach the table.

@@ -98,9 +98,19 @@
 		/// <returns>ビューデータ</returns>
 		public ViewData GetView()
 		{
-			// Lookup order is a view with matching SystemName in the resolved cell, then the
-			// global view table keyed by ViewName, else null. If the cell cannot be resolved, the
-			// search goes straight to the global table.
+			return GetView(true);
+		}
+
+		/// <summary>
+		/// 検索範囲を指定して対象ビューデータを取得します
+		/// </summary>
+		/// <param name="searchGlobal">セル内に無い場合に全体のビュー表も検索するか</param>
+		/// <returns>ビューデータ</returns>
+		public ViewData GetView(bool searchGlobal)
+		{
+			// Lookup order is a view with matching SystemName in the resolved cell, then, only if
+			// searchGlobal is set, the global view table keyed by ViewName, else null. If the cell
+			// cannot be resolved, the search goes straight to that second step.
 			CellData c = CellName.GetCell();
 			if(c != null)
 			{
@@ -114,7 +124,7 @@
 			}
 
 			// An empty or null name never reaches the global table.
-			if(!string.IsNullOrEmpty(ViewName))
+			if(searchGlobal && !string.IsNullOrEmpty(ViewName))
 			{
 				if(OrCADFileHelper.Instance.Views.ContainsKey(ViewName))
 				{
